The damage tests pin the Deadeye multiplier at only two stacks, and they never check that a hit the plug-in leaves alone still takes its normal crit. The attacker lookup is tried one parent level deep, and masterless bodies only on the player team. Weak points are never tried with the mark missing or on a chest of a headed body. Each mode is checked against just six bone lists, mode parsing against a handful of spellings, and the log only at its limit. I want wider coverage of all these paths, so that a regression in any of them fails a test.

The test class drives shots through `Host.Take` and reads back the health taken and the crit flag through `Fire`. Every head-hit expectation uses two stacks, or three for the drone, so the figures are always 40 or 60. A plug-in that hard-coded a factor of two would pass the first test. One stack, three and five have to be tried next to two before the rule "ten, doubled by the forced crit, times the stacks" is pinned down.

For that I want an xUnit theory over the stack count, taking only an `int`, with cases 1, 2, 3 and 5. For each count, the head hit must give `20f * stacks` with crit set, and the chest hit must stay at the plain 10 with no crit. A natural crit on the head must land on the same figure, because it is not doubled a second time. With one stack that is (20, true). With five it is (100, true). Those floats are exact, so `Assert.Equal` on the tuple is safe. The existing fact stays as it is, since it also spells out the arithmetic in its comment.

The once-only scaling check reuses a single forced-crit head hit. It does not cover a DamageInfo that arrives already marked crit and goes through twice. It also does not cover a chest hit reused, which must stay at 10 both times. If the patch remembered scaled DamageInfos in the wrong way, the natural-crit reuse could slip to 80, or a reused chest hit could pick up the multiplier. So I add both reuses to the natural-crit test. The natural crit gives (40, true) twice, and the chest gives (10, false) twice.

The untouched-hits test only checks hits without a crit. "Untouched" should also mean the plug-in does not strip or re-scale a crit the game rolled. So a monster-team attacker, a player with no stacks, and the holder firing the excluded inflictor should each give (20, true) with `crit` set beforehand. I leave out a crit variant of `delayedDamageSecondHalf`. How the host treats a crit on the second half of delayed damage is probably its own business, and the test should not guess at it.

The attacker-lookup test is named for walking through parents. Yet its muzzle sits directly under the body, so a lookup that checked only one parent would pass. I hang a second object under the muzzle and fire from it. It must still find two stacks and give (40, true). The masterless drone is also only ever a player with items. A masterless body on the monster team, and one with an empty inventory, must both come out at (10, false). That matches the rule that the plain hits follow when they come from a body with a master.

Those drones repeat four lines of setup each. So I pull the body-without-a-master construction into a small `Drone` helper next to `Shooter` and `Monster`, taking a team and a stack count. When the count is zero it simply gives no items. The existing three-stack drone moves onto the helper and keeps its (60, true) expectation.

The weak-point test marks the eye as a sniper target and shows that the mark makes it count. It never shows the opposite: an unmarked eye on a body without a head. If the plug-in treated any non-chest box of a headless body as a weak point, the test would not notice. A fresh `Monster("Eye", "Chest")` whose eye is left unmarked must give (10, false) for a hit on the eye. The test also checks that on a headed body the `WeakPointHit` flag earns nothing. The same should hold for the sniper-target mark on its chest. Strict only accepts a deeper bone under a head on a sniper target, and this chest has no head above it. So marking that chest must still give (10, false).

`DetectionModesJudgeTheBones` covers six bone lists, and all six mention a head somewhere. Nothing checks that either mode turns down a list with no head at all, which is the most basic rejection there is. I add `Chest`, `Base` without the sniper mark, which both modes must turn down. I also add a lone body of group size one whose head lies under a sniper-target eye. The comment says Strict turns down a single-hurtbox body, so that case checks that the sniper exception does not override the single-box rule. Legacy must still accept it. The expected arrays grow to eight entries. The comments above them now say which extra case each mode turns down, since "Legacy accepts all six" would no longer be true.

Parsing is checked against only five strings. The comment promises that case does not matter, yet only lowercase `legacy` and title-case `Strict` are tried. I add `LEGACY`, `  Legacy  `, `strict`, and `strictorweakpoint` alongside `StrictOrWeakPoint`. For the fallback I add another number beyond the range, `42`, and a phrase built around a real name, `Strict mode`. The phrase must not half-match and must fall back to the default. I keep this as a fact with more asserts rather than a theory. A theory would put `HeadDetectionMode` into a public method signature, and the enum may well be internal to the plug-in and reach the tests only through friend access.

I stay away from negative numbers and from comma-separated names. Whether `-1` or `Legacy, Strict` fall back depends on how the parser validates a numeric or flag-style result. The present assertions do not settle that, and I do not want the tests to lock in one guess about it.

The log test proves only the upper bound: hit 30 is there and hit 31 is not. It does not prove that counting starts at 1 within a capture, and it never ties the reported multiplier to a stack count other than one. I add a check that `hit 1: HEAD -> crit FORCED, damage x1` is in that same log.

Then a separate test captures a single head hit from a three-stack shooter. It expects `hit 1: HEAD -> crit FORCED, damage x3` and no `hit 2:`. The existing log test only makes sense if each capture starts its own count, so relying on that in a second test is probably sound. It is still worth confirming when the suite runs in a different order. `Capture` takes an action, and an expression lambda over `Host.Take` converts to one and discards the float.

The file header now says "the last two" tests read the log, and that they read the multiplier it reports. Every other comment I touch is reworded only where the new cases would make it false. No existing assertion is loosened or dropped; each new figure follows from the base 10, the crit doubling and the stack count the file already spells out.

@@ -3,8 +3,8 @@
  * hit ends as a crit. Shooter and Monster build the attacker and the target. Fire applies an
  * optional edit to the DamageInfo, runs it through Host.Take and reads the crit flag only
  * afterwards, so the plug-in's patch has already acted on it. The later tests call
- * HeadshotDetection directly with hand-built hurtbox facts and mode strings, and the last one
- * captures the plug-in log to count hit lines.
+ * HeadshotDetection directly with hand-built hurtbox facts and mode strings, and the last two
+ * capture the plug-in log to count hit lines and read the multiplier each one reports.
  */
 using System;
 using Example;
@@ -47,6 +47,21 @@
         private static HurtBox[] Monster(params string[] bones) =>
             Host.SpawnMonster(bones).GetComponent<HurtBoxGroup>().hurtBoxes;
 
+        /// <summary>
+        /// Builds a body with no master, on the given team, whose own inventory holds the given
+        /// number of Deadeye stacks; none are given when the count is zero.
+        /// </summary>
+        private static GameObject Drone(TeamIndex team, int deadeye)
+        {
+            var drone = new GameObject("DroneBody");
+            drone.AddComponent<CharacterBody>();
+            drone.AddComponent<TeamComponent>().teamIndex = team;
+            Inventory inventory = drone.AddComponent<Inventory>();
+            if (deadeye > 0)
+                inventory.GiveItem(Host.Deadeye, deadeye);
+            return drone;
+        }
+
         // The health the hit took, and its crit flag afterwards.
         private static (float, bool) Fire(DamageInfo hit, Action<DamageInfo> change = null)
         {
@@ -66,6 +81,25 @@
             // doubles it to 20, and the two stacks then multiply that to 40.
             Assert.Equal((40f, true), Fire(Host.Shot(shooter.gameObject, boxes[0])));
             Assert.Equal((10f, false), Fire(Host.Shot(shooter.gameObject, boxes[1])));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheHeadMultiplierFollowsTheStackCount(int stacks)
+        {
+            CharacterBody shooter = Shooter(stacks);
+            HurtBox[] boxes = Monster("Head", "Chest");
+
+            // The head hit is doubled by the forced crit and then multiplied by the stack count,
+            // so one stack gives 20 and five give 100; the chest hit keeps the base 10 whatever
+            // the count.
+            Assert.Equal((20f * stacks, true), Fire(Host.Shot(shooter.gameObject, boxes[0])));
+            Assert.Equal((10f, false), Fire(Host.Shot(shooter.gameObject, boxes[1])));
+            // A natural crit on the head is not doubled again, so it lands on the same figure.
+            Assert.Equal((20f * stacks, true), Fire(Host.Shot(shooter.gameObject, boxes[0]), hit => hit.crit = true));
         }
 
         [Fact]
@@ -85,6 +119,15 @@
             DamageInfo twice = Host.Shot(shooter.gameObject, boxes[0]);
             Assert.Equal((40f, true), Fire(twice));
             Assert.Equal((40f, true), Fire(twice));
+
+            // The same holds for a natural crit passed through twice, and a chest hit passed
+            // through twice stays at the base damage both times.
+            DamageInfo critTwice = Host.Shot(shooter.gameObject, boxes[0]);
+            Assert.Equal((40f, true), Fire(critTwice, hit => hit.crit = true));
+            Assert.Equal((40f, true), Fire(critTwice));
+            DamageInfo chestTwice = Host.Shot(shooter.gameObject, boxes[1]);
+            Assert.Equal((10f, false), Fire(chestTwice));
+            Assert.Equal((10f, false), Fire(chestTwice));
         }
 
         [Fact]
@@ -104,6 +147,16 @@
             Assert.Equal((10f, false), Fire(Host.Shot(Shooter(0).gameObject, head)));
             Assert.Equal((10f, false), Fire(Host.Shot(holder.gameObject, head), hit => hit.inflictor = round));
             Assert.Equal((10f, false), Fire(Host.Shot(holder.gameObject, head), hit => hit.delayedDamageSecondHalf = true));
+
+            // The first three again with a natural crit: the crit alone doubles them to 20 and no
+            // stack multiplier is added.
+            Assert.Equal((20f, true), Fire(Host.Shot(monster.gameObject, head), hit => hit.crit = true));
+            Assert.Equal((20f, true), Fire(Host.Shot(Shooter(0).gameObject, head), hit => hit.crit = true));
+            Assert.Equal((20f, true), Fire(Host.Shot(holder.gameObject, head), hit =>
+            {
+                hit.inflictor = round;
+                hit.crit = true;
+            }));
         }
 
         [Fact]
@@ -113,22 +166,27 @@
             CharacterBody shooter = Shooter(2);
             var muzzle = new GameObject("Muzzle");
             muzzle.transform.SetParent(shooter.transform, false);
+            var barrel = new GameObject("Barrel");
+            barrel.transform.SetParent(muzzle.transform, false);
             var projectile = new GameObject("Bullet");
             projectile.transform.SetParent(shooter.transform, false);
 
-            // The attacker is reached from a child object of the body, from the inflictor when
-            // there is no attacker, and from the master's object; each finds the two stacks.
+            // The attacker is reached from a child object of the body, from a grandchild two
+            // levels down, from the inflictor when there is no attacker, and from the master's
+            // object; each finds the two stacks.
             Assert.Equal((40f, true), Fire(Host.Shot(muzzle, head)));
+            Assert.Equal((40f, true), Fire(Host.Shot(barrel, head)));
             Assert.Equal((40f, true), Fire(Host.Shot(null, head), hit => hit.inflictor = projectile));
             Assert.Equal((40f, true), Fire(Host.Shot(shooter.master.gameObject, head)));
 
             // A body without a master counts the items of its own inventory.
-            var drone = new GameObject("DroneBody");
-            drone.AddComponent<CharacterBody>();
-            drone.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
-            drone.AddComponent<Inventory>().GiveItem(Host.Deadeye, 3);
+            GameObject drone = Drone(TeamIndex.Player, 3);
             // Three stacks: 10 x 2 x 3 = 60.
             Assert.Equal((60f, true), Fire(Host.Shot(drone, head)));
+
+            // A masterless body on the monster team, or one with an empty inventory, gets nothing.
+            Assert.Equal((10f, false), Fire(Host.Shot(Drone(TeamIndex.Monster, 3), head)));
+            Assert.Equal((10f, false), Fire(Host.Shot(Drone(TeamIndex.Player, 0), head)));
         }
 
         [Fact]
@@ -153,6 +211,13 @@
             HurtBox chestOfAHeadedBody = Monster("Head", "Chest")[1];
             // On a body that has a Head, the WeakPointHit flag alone earns nothing.
             Assert.Equal((10f, false), Fire(Host.Shot(shooter.gameObject, chestOfAHeadedBody), hit => hit.damageType = DamageType.WeakPointHit));
+            // Nor does marking that chest as a sniper target make it a weak point.
+            chestOfAHeadedBody.isSniperTarget = true;
+            Assert.Equal((10f, false), Fire(Host.Shot(shooter.gameObject, chestOfAHeadedBody)));
+
+            // Without the sniper-target mark, the eye of a body with no Head is not a weak point.
+            HurtBox plainEye = Monster("Eye", "Chest")[0];
+            Assert.Equal((10f, false), Fire(Host.Shot(shooter.gameObject, plainEye)));
         }
 
         /// <summary>
@@ -171,17 +236,20 @@
             var alone = Facts(false, 1, "Head");
             var neck = Facts(false, 3, "Neck_Head", "HeadBase");
             var forehead = Facts(false, 3, "forehead");
-
-            var all = new[] { near, deep, deepSniperTarget, alone, neck, forehead };
+            var noHead = Facts(false, 3, "Chest", "Base");
+            var loneSniperTarget = Facts(true, 1, "Eye", "Jaw", "Head");
+
+            var all = new[] { near, deep, deepSniperTarget, alone, neck, forehead, noHead, loneSniperTarget };
 
             // Strict accepts Head as the first listed bone, or deeper only on a sniper target. It
-            // turns down a body with a single hurtbox and names that merely contain head, such as
-            // Neck_Head, HeadBase and forehead.
-            Assert.Equal(new[] { true, false, true, false, false, false },
+            // turns down a body with a single hurtbox, even when the head lies under a sniper
+            // target, names that merely contain head, such as Neck_Head, HeadBase and forehead,
+            // and a bone list with no head in it at all.
+            Assert.Equal(new[] { true, false, true, false, false, false, false, false },
                 Array.ConvertAll(all, f => HeadshotDetection.IsHead(HeadDetectionMode.Strict, f)));
-            // Legacy accepts all six, including the lone hurtbox and the bones whose names only
-            // contain head.
-            Assert.Equal(new[] { true, true, true, true, true, true },
+            // Legacy accepts every list that names a head anywhere, including the lone hurtboxes
+            // and the bones whose names only contain head; it turns down only the list without one.
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true },
                 Array.ConvertAll(all, f => HeadshotDetection.IsHead(HeadDetectionMode.Legacy, f)));
         }
 
@@ -189,12 +257,20 @@
         public void ParseModeGivesTheDefaultForAnUnknownWordOrNumber()
         {
             // Names match regardless of case and surrounding spaces, and 1 parses as Strict; the
-            // number 7, like an unknown word, falls back to StrictOrWeakPoint.
+            // numbers 7 and 42, like an unknown word or a phrase around a real name, fall back to
+            // StrictOrWeakPoint.
             Assert.Equal(HeadDetectionMode.Legacy, HeadshotDetection.ParseMode("legacy"));
+            Assert.Equal(HeadDetectionMode.Legacy, HeadshotDetection.ParseMode("LEGACY"));
+            Assert.Equal(HeadDetectionMode.Legacy, HeadshotDetection.ParseMode("  Legacy  "));
+            Assert.Equal(HeadDetectionMode.Strict, HeadshotDetection.ParseMode("strict"));
             Assert.Equal(HeadDetectionMode.Strict, HeadshotDetection.ParseMode(" Strict "));
+            Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("strictorweakpoint"));
+            Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("StrictOrWeakPoint"));
             Assert.Equal(HeadDetectionMode.Strict, HeadshotDetection.ParseMode("1"));
             Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("7"));
+            Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("42"));
             Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("bogus"));
+            Assert.Equal(HeadDetectionMode.StrictOrWeakPoint, HeadshotDetection.ParseMode("Strict mode"));
         }
 
         [Fact]
@@ -212,8 +288,22 @@
             });
 
             // With one stack the head hit reports a multiplier of x1.
+            Assert.Contains("hit 1: HEAD -> crit FORCED, damage x1", log);
             Assert.Contains("hit 30: HEAD -> crit FORCED, damage x1", log);
             Assert.DoesNotContain("hit 31:", log);
         }
+
+        [Fact]
+        public void TheLoggedMultiplierIsTheStackCount()
+        {
+            CharacterBody shooter = Shooter(3);
+            HurtBox head = Monster("Head", "Chest")[0];
+
+            string log = PluginFixture.Capture(() => Host.Take(Host.Shot(shooter.gameObject, head)));
+
+            // With three stacks the single head hit is the first of the capture and reports x3.
+            Assert.Contains("hit 1: HEAD -> crit FORCED, damage x3", log);
+            Assert.DoesNotContain("hit 2:", log);
+        }
     }
 }
